Switching an Entra feature on for a tenant tells the caller nothing about whether the tenant has granted the rights that feature needs, so a feature can end up enabled but unusable. Setup code should be able to request several features for one tenant, have only those with the necessary rights enabled, and learn which were left alone. Existing calls must behave as they do today.

EnableFeature takes a column name and a tenant id and returns void, so whoever calls it gets no hint that the tenant still lacks the rights. The check does exist, but MissingRights wants an EntraFeatureModel, while the enabling side works with a column name. A caller holding only the column has to build the model, ask about the rights, then enable, and has to remember that order each time. The initial setup controller enables "Intune" by column name in one call, and the solver availability service combines the enabled flag with MissingRights when it reads, so the two facts clearly belong together.

I want two additions to the contract. One is a MissingRights overload that takes the tenant id and column and builds the model through CreateFeatureModel. The other is EnableFeaturesWithRights, which walks the requested columns, enables those whose rights are in place and returns the rest. Making EnableFeature itself refuse would be shorter, but it would change what present callers get, and a void method could not tell them about it. So EnableFeature keeps its signature and the checked route is something a caller chooses.

Both additions carry their bodies in the interface, because they only combine operations the interface already offers. Any implementing class therefore keeps compiling, and its own EnableFeature and MissingRights do the real work. The cost is that the new members are reachable through IEntraService and not through a variable of the concrete class type. That should suit injected consumers, which probably all hold the interface. It also relies on default interface members being supported by the target framework, which the bare use of Task and IEnumerable without their usings makes likely.

Take tenant 7 with "Intune" granted and "Calendar" not granted. Today two EnableFeature calls request both features and return nothing about the second. With the new member, passing both columns calls EnableFeature for "Intune" only and returns a list holding "Calendar". An empty request enables nothing and returns an empty list. If CreateFeatureModel yields null for a column, the overload answers true, so that column comes back as skipped instead of being enabled on an unknown footing. A column passed twice is handled twice, and shows up twice in the result if its rights are missing. If EnableFeature throws partway, the features before it stay enabled, just as with separate calls.

One thing still has to be checked: that the implementation's MissingRights gives a meaningful answer for a feature that is not enabled yet, since that is exactly when it is asked here. A test should pin down the mixed case, the order of the returned columns, the null model, and that EnableFeature is never called for a skipped column. With a mocking library, the default bodies probably need to be switched on explicitly for such a test to exercise them.

@@ -1,6 +1,7 @@
 /*
  * Manages Entra tenants: AzureAdTenant records, SCIM secret token generation, tenant id clashes,
- * and feature models with their permissions, rights check, consent link and enabled state.
+ * and feature models with their permissions, rights check, consent link and enabled state,
+ * including enabling only those features whose rights are in place.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Models.Admin.Entra;
@@ -27,6 +28,26 @@
         void SaveFeatures(EntraFeaturesModel model);
         void EnableFeature(string dbColumn, int tenantId);
         /// <summary>
+        /// Enables only the features whose rights are in place for the tenant. Returns the columns
+        /// that were skipped because rights are missing, in the order given.
+        /// </summary>
+        IReadOnlyList<string> EnableFeaturesWithRights(IEnumerable<string> dbColumns, int tenantId)
+        {
+            var skipped = new List<string>();
+            foreach (var dbColumn in dbColumns)
+            {
+                if (MissingRights(tenantId, dbColumn))
+                {
+                    skipped.Add(dbColumn);
+                    continue;
+                }
+
+                EnableFeature(dbColumn, tenantId);
+            }
+
+            return skipped;
+        }
+        /// <summary>
         /// The new() constraint lets an implementation construct TFeatureModel itself. With no
         /// arguments, C# picks this overload over the next one, because a candidate that needs no
         /// default arguments filled in wins the tie.
@@ -39,6 +60,14 @@
         string GetDelegatedPermissions(EntraFeatureModel model);
         void InitSettings(EntraFeatureModel model, bool missingRights, bool consentLink);
         bool MissingRights(EntraFeatureModel model);
+        /// <summary>
+        /// Rights check by column name. A column without a feature model counts as missing rights.
+        /// </summary>
+        bool MissingRights(int dbTenantId, string dbColumn)
+        {
+            var feature = CreateFeatureModel(dbTenantId, dbColumn);
+            return feature == null || MissingRights(feature);
+        }
         void GetConsentLink(EntraFeatureModel model);
     }
 }
